Simplify the branching in the splash and main menu login callbacks. The main menu one asks for the previous popup again for each alternative, and the splash one carries a failure branch that does nothing. Both obscure the flow; behaviour should stay as it is.

After a successful sign-in, OnMainMenuLogin decides which action to resume by comparing GUIStateManager.instance.PreviousPopUp() with one popup state, then calling it again to compare with a second, and otherwise entering multiplayer. It is really one question with three answers, but the reader has to check two long conditions to see that they differ only in the last name. OnSplashScreenLogin has a smaller version of the same noise: an else with an empty body, which looks like unfinished handling although a failed splash login simply does nothing.

A switch on PreviousPopUp() fits the first case, since every alternative tests the same value against a named state. Holding the result in a local would remove the second call but keep the if chain and its repeated comparisons. The default label matches the existing comment, which says any other prompt counts as a request to enter multiplayer. For the splash callback, dropping the empty else is enough, because the success test alone already says when anything happens.

With E_GOOGLE_LOGIN_LEADERBOARD as the previous popup, the present code calls PreviousPopUp() twice and then runs OnLeaderboardClick(); with the switch it calls it once and runs the same method. With E_NONE, both comparisons fail today and the game state becomes E_Connected with GUIState set to E_MUTLIPLAYER; the default branch makes the same two assignments in the same order. A splash login with success false has no effect either way.

The one difference is the number of PreviousPopUp() calls. It is probably a plain read, but that still has to be checked, because a call that altered state would matter here. Setting isGLoggedIn must still follow every branch, so each case ends in break, not return. Splash and main menu logins are started from several classes, and none of those calls needs to change. A test should pin the three routes, with isGLoggedIn true after each, and a failed splash login that requests no user info.

@@ -53,9 +53,6 @@
 			MyDebug.Log("user id is: " + Social.localUser.id);
 			GooglePlusPlugin.requestForUserInfo();
 		}
-		else 
-		{
-		}
 	};
 	
 	System.Action<bool> OnMainMenuLogin = ( success ) => 
@@ -65,18 +62,18 @@
 			MyDebug.Log("user id is: " + Social.localUser.id);
 			// PreviousPopUp names the prompt that asked for sign-in, so the user resumes that
 			// action; any other prompt counts as a request to enter multiplayer.
-			if(GUIStateManager.instance.PreviousPopUp() == GUIStateManager.E_POPUP_STATE.E_GOOGLE_LOGIN_ACHIEVEMENT)
+			switch(GUIStateManager.instance.PreviousPopUp())
 			{
+			case GUIStateManager.E_POPUP_STATE.E_GOOGLE_LOGIN_ACHIEVEMENT:
 				MainMenu.instance.OnAchievementClick();
-			}
-			else if(GUIStateManager.instance.PreviousPopUp() == GUIStateManager.E_POPUP_STATE.E_GOOGLE_LOGIN_LEADERBOARD)
-			{
+				break;
+			case GUIStateManager.E_POPUP_STATE.E_GOOGLE_LOGIN_LEADERBOARD:
 				MainMenu.instance.OnLeaderboardClick();
-			}
-			else
-			{
+				break;
+			default:
 				Multiplayer.Instance.e_GameState = Multiplayer.E_GameState.E_Connected;
 				GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_MUTLIPLAYER;
+				break;
 			}
 			GameInfo.Instance().isGLoggedIn = true;
 			// Only one grant is made: the flag set after it makes later logins skip straight to
